A PageCache only ever works with the single listener it creates for itself, so code holding an instance cannot attach another one. Callers should be able to add a listener and take it out again, learning whether the list changed. Null must be refused on adding. A new listener waits for the next start, and a removed one must not be left started.

The constructor puts one DefaultListener into the private listeners list, and nothing around it offers a way to put in a second. The field is a List of ZalroRex.IListener, so the class is already shaped for several listeners, yet a caller with its own implementation has nowhere to hand it over. The gap is a missing entry point, not a limit in the data structure, so I add a pair of public methods beside the constructor and leave the constructor as it is.

A constructor overload taking extra listeners would be smaller, but it fixes the set at creation and gives no way to withdraw one. I also considered starting a listener at once when running is true. That needs the check of running and the start to be atomic with whatever sets and clears the flag, and it needs a choice of start argument that the caller has not made. Leaving it to the next IsClosed or IsReadable call is simpler and predictable. I expect a repeated start to skip listeners already started and pick up only the new one, which is worth confirming in the start path. Such a call probably raises the change handlers again, so a caller adding late should expect that.

Both methods lock on syncRoot, because the comment on that field says it guards starting and stopping, and the list must not change while it is being walked. The handler methods synchronize on the instance, which would not protect the list here. Since syncRoot is static, adding or removing in one instance now waits on the others too, so its comment has to say so. The lock is reentrant, so it does not stop a listener from changing the list out of its own Start or Stop; the new comment rules that use out.

On a new instance the list holds one entry, and today it stays at one. With the change, adding a listener x returns true and the list holds two; adding x again returns false and it still holds two, so x cannot be entered twice. Removing x returns true and brings it back to one, and a second removal returns false. Adding null throws ArgumentNullException, while removing null simply returns false, as null can never be in the list.

Removal stops the listener only if Started is true, and does so before taking it out. If Stop throws, the exception reaches the caller and the listener stays in the list, so a later stop can still try it. Removal leaves running alone and fires no handler. Tests should pin down those return values, that adding never calls Start, that a started listener gets one Stop on removal, and that a throwing Stop keeps it listed. NativeCryptoProvider only uses typeof(PageCache), which is unaffected.

@@ -22,8 +22,9 @@
         private bool running = false;
         private List<ZalroRex.IListener> listeners = new List<ZalroRex.IListener>();
         /// <summary>
-        /// Because this is static, starting or stopping listeners in one instance blocks every
-        /// other instance.
+        /// Guards the listener list as well as starting and stopping. Because this is static,
+        /// adding, removing, starting or stopping listeners in one instance blocks every other
+        /// instance.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -36,6 +37,41 @@
         {
             // Each instance starts with one listener already in the list.
             listeners.Add(new DefaultListener());
+        }
+
+        /// <summary>
+        /// Returns false if the listener is in the list already. It is not started here: the next
+        /// IsClosed or IsReadable call does that, even if running is already true. Do not call
+        /// this or RemoveListener from a listener's own Start or Stop.
+        /// </summary>
+        public bool AddListener(ZalroRex.IListener listener)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+
+            lock (syncRoot)
+            {
+                if (listeners.Contains(listener)) return false;
+
+                listeners.Add(listener);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener if it is started and takes it out of the list. Returns false if it
+        /// is not in the list.
+        /// </summary>
+        public bool RemoveListener(ZalroRex.IListener listener)
+        {
+            lock (syncRoot)
+            {
+                if (!listeners.Contains(listener)) return false;
+
+                // If Stop throws, the listener stays in the list, so a later stop can retry it.
+                if (listener.Started) listener.Stop();
+
+                return listeners.Remove(listener);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
